When inner depth faces are collected from nested infill grids, the point that decides which end of an edge comes first shifts with every nested face. All entries land in one flat list, so a reader cannot tell which point applied. Let a caller ask for endpoint ordering measured from the root face throughout, while existing calls keep the results they get today.

GetInnerDepthFaces projects everything through the covering face of rootFace, so the 2D plane is the same however deep the walk goes. The reference point is not: zero is built from the first vertex of face, and the recursive call passes iface in that position. Each descent into a face with a non-empty infill grid and more than one inner face therefore picks a new origin for endpoint ordering. Because the list is shared by reference and flat, entries ordered from different origins sit next to each other with nothing to tell them apart.

Suppose the root face's first vertex projects to (0,0) and a nested grid face's first vertex projects to (10,0). An edge below that nested face runs from (2,0) to (9,0). Today zero is (10,0) at that level, the distances are 8 and 1, and (9,0) is stored first. An edge along the same direction directly under the root is measured from (0,0), with distances 2 and 9, so (2,0) comes first. With root ordering requested, zero is (0,0) at both levels and (2,0) leads in both cases.

I add an optional trailing boolean, orderFromRoot, that defaults to false. Simply switching to the root vertex for everyone would be shorter, but it would silently flip endpoints for nested edges. The existing call, GetInnerDepthFaces(face, face, ref otherFacesSeg), probably feeds further segment work that relies on the present order. With a default value that call compiles as it stands and still gets per-level ordering. I also considered letting the caller pass an arbitrary reference point, but it would have to be projected into the root's plane first, which pushes knowledge of Transform3Dto2D outward for no clear gain. A choice between two faces the method already receives is enough.

The flag has to travel through the recursive call. If it were left out there, the first level would honour the request and every deeper one would fall back to the default, which is exactly the inconsistency being removed. When rootFace and face are the same object, the first level gives the same zero either way, so the option only shows once the walk descends. If a caller starts with two different faces, the option already matters at the first level. The comment about the reference point changing per level is only true for the default now, so it needs rewording, and the parameters deserve documentation because two of them have the same type and are easy to confuse.

A test should use a root with a nested grid face whose first vertex projects somewhere clearly different, such as the (0,0) and (10,0) pair above. It should pin the default result, with (9,0) first, and the root-ordered result, with (2,0) first. A second nesting level is worth including, though a flag that fails to propagate would already be caught at the first. The set and sequence of recorded faces should match between both modes, as only the choice of origin differs.

@@ -42,16 +42,32 @@
         /// The list is shared by reference across all recursion levels, so entries from every depth
         /// land in one flat list in visit order.
         /// </summary>
-        private static void GetInnerDepthFaces(WireframeFace rootFace, WireframeFace face, ref List<Tuple<WireframeFace, List<Tuple<WireframeEdge, Vect2, Vect2>>>> list)
+        /// <param name="rootFace">
+        /// Face whose covering face defines the 2D plane. It stays the same at every level.
+        /// </param>
+        /// <param name="face">Face whose inner depth faces are walked at this level.</param>
+        /// <param name="list">Receives one entry for each recorded face.</param>
+        /// <param name="orderFromRoot">
+        /// The nearer endpoint of each edge is stored first. When false, nearness is measured from
+        /// the first vertex of the face walked at each level. When true, it is measured from the
+        /// first vertex of the root face at every level, so all entries share one origin.
+        /// </param>
+        private static void GetInnerDepthFaces(
+            WireframeFace rootFace,
+            WireframeFace face,
+            ref List<Tuple<WireframeFace, List<Tuple<WireframeEdge, Vect2, Vect2>>>> list,
+            bool orderFromRoot = false)
         {
-            // The reference point for endpoint ordering comes from the current face's first
-            // vertex, not the root face's, so it changes at each recursion level.
-            var zero = new Vect2(rootFace.CoveringFace.Transform3Dto2D.AffineTransform(face.Verts.First().Coords));
+            // The reference point for endpoint ordering is the first vertex of this face. By
+            // default that is the current face, so the point changes at each recursion level.
+            var orderingFace = orderFromRoot ? rootFace : face;
+            var zero = new Vect2(rootFace.CoveringFace.Transform3Dto2D.AffineTransform(orderingFace.Verts.First().Coords));
             foreach(var iface in face.InnerDepthFaces)
             {
                 if (!iface.InfillGrid.IsEmpty && iface.InnerDepthFaces.Count > 1)
                 {
-                    GetInnerDepthFaces(rootFace, iface, ref list);
+                    // Deeper levels must order their edges the same way as this one.
+                    GetInnerDepthFaces(rootFace, iface, ref list, orderFromRoot);
                     continue;
                 }
                 else
